Once the hero reaches home, the game sits on the end screen for good. The only thing the player can do there is press Delete to quit, so trying again for a better ending means closing and relaunching the game. Reaching the end screen should offer a way to play again right away. Pressing R should start a fresh run: reputation, inventories, NPC positions, item pickups and conversation progress all back to how they are at launch, with no title sequence in between. The end screen should tell the player about this key.

Right now every piece of per-run state is created once in LoadContent and never rebuilt. That covers the hero, the mouse, gem and potion items, the six NPCs and the `characters` list that holds them, plus the `Dialogues` and `Decisions` helpers. The `GAME_OVER` case in Update is an empty `break`. Hero.IsHeroHome is checked before the switch on every frame, so once the hero stands on the home placement, `currentGameState` is forced back to `GAME_OVER` each frame. Nothing can leave that state. The end screen's last line is "PRESS DEL TO END THE GAME.", and that is the only way out.

A replay has to undo more than the reputation number, and that is the real difficulty. The state that a run changes is spread across many objects. NPCS_VANISH moves `boy` to (-2000, -2000) and `snake` to (-1000, 2000). The NPC inventories fill with items. `potion.isPickedUp` is the once-only guard for the witch's gem-for-potion payout. The eight bools such as `boyHasPotion` and `snakeHasMouse` stop each reputation change from applying twice. The hero gets `HadPotion`, `HadGem` and `HadMouse` set and fills its own inventory. `TalkingTo` keeps the last NPC, and the dialogue and decision helpers probably track where they are in a conversation.

I could write a reset that walks through these fields one at a time: zero the reputation, clear each inventory, put the NPCs back to their start positions, flip the flags. I don't want to. It would need a second copy of every start position and every item property, such as the mouse's (100, 400). It would also need to reach into Hero, Item, Dialogues and Decisions for state this class can't even see. Each time a new NPC or flag is added, the reset would quietly go out of date.

The simpler and more faithful approach is to build the run-specific objects in one place and call that place again. I'm moving the hero, item, NPC and `characters` construction out of LoadContent into a private `ResetWorld` method. LoadContent calls it once where that code used to live. The end screen calls it again when the player restarts. The method also resets the eight reputation flags, sets `TalkingTo` to null, and creates new `Dialogues` and `Decisions` instances. A restart then gets exactly the objects a fresh launch gets, built by the same lines.

Some things stay in LoadContent. The backgrounds, the home, the fonts, the shield, the title and end screens and the inventory textures are all read-only during play, so rebuilding them gains nothing. The camera stays too. The restart path calls `camera.FollowPlayer` with the new hero right away. Without that call, the Draw that runs in the same frame would use a transformation still centred on the old hero's home position, while the HUD is placed from the new hero's position. The two would be out of step for one frame. The `Content.Load` calls inside `ResetWorld` are cheap on a second run because the content manager returns its cached textures.

The `characters` list is a readonly-style field set in its initializer. I clear it before adding the six new NPCs, so it doesn't end up holding twelve entries with six stale ones that Hero.Update would still collide against. The NPC fields and the public `mouse`, `gem` and `potion` fields keep their names and types, and are simply reassigned. The test helper `Play` reads these fields by name through reflection, so that keeps working. A test that grabs an NPC and then triggers a restart has to fetch it again, because the old instance is no longer in the world.

For the key itself I want one action per press, the same as the title screens' Enter handling. That code compares `kstate` against `prevState`. Today `prevState` is only assigned inside the `TITLESCREEN` case, and the comment there says it is used only for title edge detection. If the end screen reused it as it is, `prevState` would hold whatever the keyboard looked like on the last title-screen frame. That could be minutes old. So I'm moving the assignment out of the title case and putting it right after the switch, which keeps it current in every state.

For the title screens nothing changes. The assignment still happens once per frame after the case body has compared against it. The stale comment in the title case goes away, and a new comment after the switch explains why the value is kept in every state. No other state reads `prevState`, so tracking it everywhere has no side effects.

The new branch in the `GAME_OVER` update case checks for R pressed this frame and not pressed the frame before. When that holds, it calls `ResetWorld`, points the camera at the new hero, and sets `currentGameState` to `WALKING`. I go straight to walking and not back to `TITLESCREEN`. The player who just finished has already seen the intro and controls, and `titleScreenIdx` is already back at 0 from the first time through anyway.

The code after the switch still runs in the restart frame. It applies the reputation checks to the new objects, and since every inventory is empty and every flag false, none of them fire. On the next frame, the home check runs on a hero standing at `position`, the centre of the screen. That check is probably false there, so the game stays in `WALKING`.

Here is an example. Suppose the player gives the boy the gem (+50) and the snake charmer the mouse (+50), then walks home. `hero.reputation` goes up by 100 from wherever it started. Draw falls into the "YOU CAN DO BETTER!" branch because the value is greater than -250 and not exactly 200. Today, pressing R on that screen does nothing, and the screen stays until Delete.

With the change, the same press rebuilds everything. `boy.Inventory` no longer contains the gem, `boyHasGem` and `snakeHasMouse` are false again, and the mouse is a new uncollected item back at (100, 400). The witch once more holds an unclaimed potion, because the new `potion` has `isPickedUp` false. Giving her the gem pays out +50 again as it would on a first run.

A second example is a run where the player insulted the boy with the mouse. NPCS_VANISH moved the boy to (-2000, -2000), and the reputation took -100. After R, the new `boy` NPC stands at (75, 0) again with an empty inventory. `boyHasMouse` is false, so the boy can be handled differently this time.

The end screen needs to advertise the key. I'm adding "PRESS R TO PLAY AGAIN." one line below the Delete hint, at `theY + 100`, in the same `color` the branch chose. That is black on the good ending and white on the others, so it stays readable on each background the same way the existing lines do.

Some doc comments mention state that is now rebuilt, so they need updating. The comment on the reputation flags should say they are cleared on restart. The `TalkingTo` summary should mention it is also cleared there. The LoadContent comments should point at `ResetWorld` in place of the inlined construction.

A test should place items in NPC inventories and force `GAME_OVER`. It should then trigger the restart, for example by invoking `ResetWorld` through reflection the way `Play` already reaches private fields, and set the state the way the R branch does. It should then check that the reputation flags are false, the NPC inventories are empty, the boy is at (75, 0), `characters` holds exactly six NPCs, and `currentGameState` equals `WALKING`.

@@ -46,6 +46,7 @@
         private Texture2D inventoryBox;
         private Texture2D box; // it's point is to give background to text
         // variables used to check whether the reputation was already changed for a given item
+        // they are cleared by ResetWorld, so every new run can earn (or lose) each change once
         private bool boyHasPotion;
         private bool boyHasGem;
         private bool boyHasMouse;
@@ -58,7 +59,7 @@
         private List<Background> worldBackground = new List<Background>();
         /// <summary>
         /// Set by Hero.Update through an out parameter each WALKING frame, so it can be null. The
-        /// talking and deciding states read whatever was last set here.
+        /// talking and deciding states read whatever was last set here. A restart clears it.
         /// </summary>
         private NPC TalkingTo;
         public bool isGameOver;
@@ -120,38 +121,9 @@
         {
             this.spriteBatch = new SpriteBatch(this.GraphicsDevice);
 
-            // hero stays in the middle of the screen
-            this.hero = new Hero(
-                this.Content.Load<Texture2D>("chero_front_small"),
-                this.Content.Load<Texture2D>("chero_left_small"),
-                this.Content.Load<Texture2D>("chero_back_small"),
-                this.Content.Load<Texture2D>("chero_right_small"),
-                this.position);
-
-            // items
-            this.mouse = new Item(this.Content.Load<Texture2D>("cmouse_small"), this.Content.Load<Texture2D>("cmouse_tiny"), new Vector2(100, 400), "mouse", false);
-            // The gem and potion use their tiny texture for both slots, because they are only ever
-            // shown in the inventory bar.
-            this.gem = new Item(this.Content.Load<Texture2D>("cgem_tiny"), this.Content.Load<Texture2D>("cgem_tiny"), new Vector2(100, 100), "gem", false);
-            this.potion = new Item(this.Content.Load<Texture2D>("cpotion_tiny"), this.Content.Load<Texture2D>("cpotion_tiny"), new Vector2(100, 100), "potion", false);
-
-            // if you don't want an NPC to cause the switching of a gamestate (because there's nothing to talk about), make sentenceable false
-            this.boy = new NPC("boy", "BOY", this.Content.Load<Texture2D>("cboy_small"), new Vector2(75, 0), true, null);
-            this.snakeCharmer = new NPC("snakeCharmer", "SNAKE CHARMER", this.Content.Load<Texture2D>("csnake_charmer_small"), new Vector2(350, 0), true, null);
-            this.snake = new NPC("snake", "SNAKEY", this.Content.Load<Texture2D>("csnake_small"), new Vector2(350, 100), true, null);
-            // The witch holds the potion and stone1 holds the gem; these are the items those NPCs
-            // can hand over.
-            this.witch = new NPC("witch", "WITCH", this.Content.Load<Texture2D>("cwitch_small"), new Vector2(500, 500), true, this.potion);
-            this.stone1 = new NPC("stone1", "STONE", this.Content.Load<Texture2D>("cstone2_small"), new Vector2(250, -100), true, this.gem);
-            this.stone2 = new NPC("stone2", "STONE", this.Content.Load<Texture2D>("cstone3_small"), new Vector2(250, -250), true, null);
-
-            // characters need to be added in order to be able to iterate over them and see whether THE HERO touches any of them (not for loading)
-            this.characters.Add(this.boy);
-            this.characters.Add(this.snakeCharmer);
-            this.characters.Add(this.snake);
-            this.characters.Add(this.witch);
-            this.characters.Add(this.stone1);
-            this.characters.Add(this.stone2);
+            // the hero, the items, the NPCs and the conversation helpers are built by ResetWorld,
+            // which a restart from the end screen calls again
+            this.ResetWorld();
 
             // get font types
             this.neucha = this.Content.Load<SpriteFont>("Fonts/Neucha");
@@ -172,10 +144,8 @@
             this.backgroundHome = new Background(this.backgroundMain.texture, true, new Rectangle(0, -850, 600, 600));
             this.worldBackground.Add(this.backgroundHome);
 
-            // camera and classes that draw stuff
+            // the camera only follows whichever hero currently exists, so it survives a restart
             this.camera = new Camera();
-            this.dialogues = new Dialogues();
-            this.decisions = new Decisions();
 
             // assets for drawing on the window
             this.shield = this.Content.Load<Texture2D>("new_shield");
@@ -203,6 +173,65 @@
             this.home = new HerosHome(this.Content.Load<Texture2D>("home"), new Vector2(100, -800));
         }
 
+        /// <summary>
+        /// Builds everything a single playthrough changes: the hero, the three items, the NPCs and
+        /// their inventories, the once-only reputation flags and the conversation state. Called once
+        /// from LoadContent and again whenever the player restarts from the end screen. Textures come
+        /// from the content manager's cache, so loading them again here is cheap.
+        /// </summary>
+        private void ResetWorld()
+        {
+            // hero stays in the middle of the screen
+            this.hero = new Hero(
+                this.Content.Load<Texture2D>("chero_front_small"),
+                this.Content.Load<Texture2D>("chero_left_small"),
+                this.Content.Load<Texture2D>("chero_back_small"),
+                this.Content.Load<Texture2D>("chero_right_small"),
+                this.position);
+
+            // items
+            this.mouse = new Item(this.Content.Load<Texture2D>("cmouse_small"), this.Content.Load<Texture2D>("cmouse_tiny"), new Vector2(100, 400), "mouse", false);
+            // The gem and potion use their tiny texture for both slots, because they are only ever
+            // shown in the inventory bar.
+            this.gem = new Item(this.Content.Load<Texture2D>("cgem_tiny"), this.Content.Load<Texture2D>("cgem_tiny"), new Vector2(100, 100), "gem", false);
+            this.potion = new Item(this.Content.Load<Texture2D>("cpotion_tiny"), this.Content.Load<Texture2D>("cpotion_tiny"), new Vector2(100, 100), "potion", false);
+
+            // if you don't want an NPC to cause the switching of a gamestate (because there's nothing to talk about), make sentenceable false
+            this.boy = new NPC("boy", "BOY", this.Content.Load<Texture2D>("cboy_small"), new Vector2(75, 0), true, null);
+            this.snakeCharmer = new NPC("snakeCharmer", "SNAKE CHARMER", this.Content.Load<Texture2D>("csnake_charmer_small"), new Vector2(350, 0), true, null);
+            this.snake = new NPC("snake", "SNAKEY", this.Content.Load<Texture2D>("csnake_small"), new Vector2(350, 100), true, null);
+            // The witch holds the potion and stone1 holds the gem; these are the items those NPCs
+            // can hand over.
+            this.witch = new NPC("witch", "WITCH", this.Content.Load<Texture2D>("cwitch_small"), new Vector2(500, 500), true, this.potion);
+            this.stone1 = new NPC("stone1", "STONE", this.Content.Load<Texture2D>("cstone2_small"), new Vector2(250, -100), true, this.gem);
+            this.stone2 = new NPC("stone2", "STONE", this.Content.Load<Texture2D>("cstone3_small"), new Vector2(250, -250), true, null);
+
+            // characters need to be added in order to be able to iterate over them and see whether THE HERO touches any of them (not for loading)
+            // the list is emptied first so a restart doesn't keep the NPCs of the previous run
+            this.characters.Clear();
+            this.characters.Add(this.boy);
+            this.characters.Add(this.snakeCharmer);
+            this.characters.Add(this.snake);
+            this.characters.Add(this.witch);
+            this.characters.Add(this.stone1);
+            this.characters.Add(this.stone2);
+
+            // no reputation change has been applied yet in this run
+            this.boyHasPotion = false;
+            this.boyHasGem = false;
+            this.boyHasMouse = false;
+            this.snakeHasPotion = false;
+            this.snakeHasGem = false;
+            this.snakeHasMouse = false;
+            this.witchHasPotion = false;
+            this.witchHasMouse = false;
+
+            // classes that draw stuff start over with no conversation in progress
+            this.TalkingTo = null;
+            this.dialogues = new Dialogues();
+            this.decisions = new Decisions();
+        }
+
         protected override void UnloadContent()
         {
         }
@@ -247,10 +276,6 @@
                         }
                     }
 
-                    // prevState is only updated in this state, so it is used only for the title
-                    // edge detection.
-                    prevState = kstate;
-
                     break;
 
                 // * //* //* //* //* 1 //* //* //* //* //* WALKING
@@ -328,8 +353,25 @@
 
                 // * //* //* //* //* 7 //* //* //* //* //* GAME OVER SCREEN
                 case (int)GameStates.GAME_OVER:
-                    break;
-            }
+
+                    // R starts a new run from scratch. Like Enter on the title screens, one press
+                    // means one restart, so holding the key doesn't matter.
+                    if (kstate.IsKeyDown(Keys.R) && this.prevState.IsKeyUp(Keys.R))
+                    {
+                        this.ResetWorld();
+
+                        // center the camera on the new hero right away, so this frame's Draw
+                        // doesn't still look at the old hero's home position
+                        this.camera.FollowPlayer(this.hero);
+                        currentGameState = (int)GameStates.WALKING;
+                    }
+
+                    break;
+            }
+
+            // prevState is kept up to date in every state, so the title screens and the end screen
+            // can both react to a single key press rather than a held key.
+            this.prevState = kstate;
 
             // all of those bools determine whether the reputation was already changed for an item given to an NPC
             // in general, we change the reputation value here
@@ -562,6 +604,7 @@
                     this.spriteBatch.DrawString(this.dokdo, "YOUR REPUTATION:", new Vector2(theX, theY + 20), color);
                     this.spriteBatch.DrawString(this.dokdo, "" + this.hero.reputation, new Vector2(theX, theY + 40), color);
                     this.spriteBatch.DrawString(this.dokdo, "PRESS DEL TO END THE GAME.", new Vector2(theX, theY + 80), color);
+                    this.spriteBatch.DrawString(this.dokdo, "PRESS R TO PLAY AGAIN.", new Vector2(theX, theY + 100), color);
                     break;
             }
 
